The inbox popup falls apart on imperfect server data. One entry with an unreadable created_date stops the whole refresh: a partial list is stored but never drawn. Entries that share an id, or have none, are all deleted by a single delete. Messages appear in whatever order the server sends them rather than newest first. The detail view can keep showing a message that was deleted or that no longer comes back from the server. Two redraws in the same frame can also mix old and new items. The popup should stay consistent and readable whatever the server returns.

Today ResponseInbox parses the response and immediately replaces MyInfo.INBOXES with an empty list. It then loops over the array, builds an Inbox per element and appends it. UpdateInboxes runs only after the loop. The comment in the loop names the weak spot: DateTime.Parse throws FormatException on a bad created_date. The shared list has already been replaced by then, so a throw at index 1 leaves MyInfo.INBOXES holding only what came before it, while the screen still shows the previous items. Nothing redraws until the next delete, and that redraw suddenly shows the truncated list. A single malformed record therefore hides every message after it and leaves the model and the view out of step.

The second weakness is identity. BtnDeleteOnClick filters out every entry whose Id equals the given id, and its comment says so. ItemInboxView passes inbox.Id, so if the server returns two entries with the same id, or several with an empty id (SimpleJSON's Value gives an empty string for a missing key), deleting one visibly deletes them all. The popup treats the id as a unique key, so the list has to make that true when it is built.

The third is order. The list is drawn in server order, and ItemInboxView numbers items as index + 1. An inbox is normally read newest first. CreatedDate is already parsed, so sorting by it costs nothing.

The fourth is the detail view. BtnSelectOnClick copies title, author and content into the detail texts and remembers nothing about which message is open. If that message is deleted, or a later RequestInbox response no longer contains it or has changed its text, the detail view goes on showing stale content. Show and the back button reset the views with the same three SetActive calls written twice, in different orders.

The last is the redraw itself. UpdateInboxes loops over childCount and calls Destroy, and its comment correctly says Destroy only takes effect at the end of the frame. If two redraws land in one frame, the second sees the first's old children plus its new ones. It destroys them again, and ShowItemInbox's SetSiblingIndex(index) places the new items among objects that are about to vanish. The comment in ShowItemInbox, which promises the item sits at the same position as its entry, then only holds once the frame ends.

For parsing I move element handling into a ParseInbox helper that returns null for an entry to skip. An entry whose id node is null or whose Value is empty is skipped with a warning. The null check also covers SimpleJSON's lazy-creator node, which compares equal to null. A bad created_date no longer throws. DateTime.TryParse uses the same current-culture rules as Parse, so every date that parsed before parses to the same value. On failure the entry is kept with DateTime.MinValue and a warning. I prefer keeping the message to dropping it, because the title and content are still worth reading. The cost is that ItemInboxView formats it as 01/01/0001 00:00, which is honest about the missing date. Duplicate ids are dropped after the first occurrence using a HashSet, so each item on screen maps to exactly one deletable message.

I also check the response shape. The comment already says a top-level array is expected. I cast the parsed node to JSONArray, which exists across SimpleJSON versions, and skip parsing entirely for an empty string. If the response is not an array, the current list is kept and UpdateInboxes still runs so txtNoMessage reflects it. This is better than today, where such a response either throws or walks an object's values by index. The new list is built in a local variable and assigned to MyInfo.INBOXES only once it is complete. The shared list is therefore never left half-built.

For ordering I use LINQ's OrderByDescending on CreatedDate rather than List.Sort. LINQ ordering is stable, so messages with equal timestamps keep the server's relative order. List.Sort gives no such guarantee. Entries with the MinValue fallback fall to the bottom. Only ResponseInbox sorts. The Where filter in BtnDeleteOnClick preserves order, so a delete keeps the list sorted. ShowItemInbox needs no change, because it still receives index and entry in list order.

For the detail view I add a private selectedInboxId. BtnSelectOnClick sets it, and a ShowListView helper clears it and performs the view swap. Both the back button and Show call that helper, so the reset lives in one place. BtnDeleteOnClick returns to the list when the id being deleted is the selected one. After ResponseInbox redraws, a SyncDetailView step looks the selected id up in the new list: it refills the texts from the fresh entry, or returns to the list if the entry is gone. Filling the texts moves into FillDetail so select and sync share it. Show still zeroes MyInfo.UNREAD_INBOX and hides the badge exactly as before. I considered keeping a reference to the selected Inbox object instead of its id. A refresh builds brand-new objects, though, so a reference would never match. The id is the key the rest of the popup already uses.

For the redraw, UpdateInboxes now walks children from the last index down. Each child is deactivated and detached with SetParent(null, false) before Destroy. The parent's childCount then drops at once, a second redraw in the same frame finds nothing old, and SetSiblingIndex places new items among new items only. Deactivating first keeps the detached object from drawing or running for the rest of the frame. The old comment about childCount staying constant becomes false, so I rewrite it. The file header and the Inbox class comment also get the new facts: newest-first order, skipped and deduplicated ids, the MinValue fallback, and a detail view that follows the list.

Take a response of two entries: id "7" dated "2023-01-05 10:00" and id "9" with created_date "not a date". Today the loop adds 7, throws on 9, and MyInfo.INBOXES holds only 7 while the screen keeps the old items. With the change both are kept, 9 with DateTime.MinValue. Sorted newest first, the list shows "1." for message 7 and "2." for message 9, and txtNoMessage is hidden.

A second case: ids "3" dated 2023-01-01, "4" dated 2023-03-01 and another "4" dated 2023-02-01, in that order. Today all three show in server order, and deleting either "4" removes both. With the change the second "4" is dropped with a warning. The list shows 4 (March) then 3 (January), and deleting 4 removes exactly one item. If 4 was open in the detail view, the view switches back to the list.

Callers are unaffected in shape. HomeControllerV2 still calls Init, Show and Hide. ItemInboxView still calls BtnSelectOnClick with an Inbox and BtnDeleteOnClick with an id. The tests' calls to addNotification, Init and Show keep their signatures, and Show still leaves the badge hidden and the list view active. What callers will notice is the newest-first order, the skipped id-less and duplicate entries, the MinValue dates, the kept list on a non-array response, and the detail view closing when its message goes away.

Tests should cover these points. A response with one bad date still yields every entry, with the bad one last. Duplicate and empty ids are skipped. Equal dates keep server order. A non-array or empty response leaves MyInfo.INBOXES unchanged. Deleting the selected message makes inboxList active and inboxDetail inactive. A refresh that omits the selected id does the same, and a refresh that changes its title updates txtDetailTitle. Two UpdateInboxes calls in one frame should leave trsfItemInboxParent with exactly MyInfo.INBOXES.Count children.

@@ -1,9 +1,12 @@
 /*
  * Drives the inbox popup. Init wires the buttons and fetches messages, ResponseInbox rebuilds the
- * shared MyInfo.INBOXES list from the server JSON, and UpdateInboxes redraws one item per entry.
- * Selecting an item swaps the list view for a detail view, and back swaps them again. Deleting
- * filters the message out locally, then asks the server and redraws. MyInfo.UNREAD_INBOX is a
- * shared badge counter that addNotification raises and Show zeroes.
+ * shared MyInfo.INBOXES list from the server JSON, newest first, and UpdateInboxes redraws one
+ * item per entry. Entries without an id or repeating an earlier id are dropped, and an entry with
+ * an unreadable created_date is kept with DateTime.MinValue, so one bad record cannot hide the
+ * rest. Selecting an item swaps the list view for a detail view, and back swaps them again; the
+ * detail view follows the list, so it returns to the list when its message is deleted or is gone
+ * after a refresh. Deleting filters the message out locally, then asks the server and redraws.
+ * MyInfo.UNREAD_INBOX is a shared badge counter that addNotification raises and Show zeroes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,9 @@
 
     [SerializeField]
     private Text TxtUnreadInbox;
+
+    // Id of the message shown in the detail view, or null while the list view is shown.
+    private string selectedInboxId;
 
     /// <summary>
     /// Returns the cached instance. When none is set yet, it falls back to the inbox held by
@@ -125,21 +131,37 @@
     private void BtnBackOnClick()
     {
         SoundManager.PlaySound("Sounds/Common/Click");
+        ShowListView();
+    }
+
+    /// <summary>
+    /// Hides the detail view and the back button, shows the list and forgets the selected
+    /// message. Used by the back button, by Show and whenever the selected message leaves the list.
+    /// </summary>
+    private void ShowListView()
+    {
+        selectedInboxId = null;
         btnBack.gameObject.SetActive(false);
         inboxDetail.SetActive(false);
         inboxList.SetActive(true);
     }
 
-    /// <summary>
-    /// Fills the detail view from the given Inbox and hides the list; BtnBackOnClick reverses this
-    /// swap.
-    /// </summary>
-    public void BtnSelectOnClick(Inbox inbox)
-    {
-        SoundManager.PlaySound("Sounds/Common/Click");
+    private void FillDetail(Inbox inbox)
+    {
         txtDetailTitle.text = inbox.Title;
         txtDetailFromName.text = inbox.Author;
         txtDetailDesc.text = inbox.Content;
+    }
+
+    /// <summary>
+    /// Fills the detail view from the given Inbox, remembers its Id and hides the list;
+    /// ShowListView reverses this swap.
+    /// </summary>
+    public void BtnSelectOnClick(Inbox inbox)
+    {
+        SoundManager.PlaySound("Sounds/Common/Click");
+        selectedInboxId = inbox.Id;
+        FillDetail(inbox);
 
         inboxList.SetActive(false);
         inboxDetail.SetActive(true);
@@ -150,10 +172,14 @@
     {
         SoundManager.PlaySound("Sounds/Common/Click");
         print("inboxes count 1: " + MyInfo.INBOXES.Count);
-        // Removes every entry with this Id before the server answers, so the redraw in
-        // ResponseDeleteInbox already reflects the deletion.
+        // Removes the entry with this Id (ids are unique once ResponseInbox has built the list)
+        // before the server answers, so the redraw in ResponseDeleteInbox already reflects it.
         MyInfo.INBOXES = MyInfo.INBOXES.Where(x => !x.Id.Equals(id)).ToList();
         print("inboxes count 2: " + MyInfo.INBOXES.Count);
+
+        // The detail view must not keep showing a message that is no longer in the list.
+        if (selectedInboxId != null && selectedInboxId.Equals(id))
+            ShowListView();
 
         RequestDelete(id);
     }
@@ -196,24 +222,68 @@
         print("ResponseInbox " + json);
 
         // Expects a top-level JSON array in which each element maps desc to Content and from_name
-        // to Author. The list is replaced, not merged.
-        JSONNode dataJson = JSONNode.Parse(json);
-        MyInfo.INBOXES = new List<Inbox>();
+        // to Author. Anything else leaves the current list untouched; otherwise the list is
+        // replaced, not merged, and only once it is complete.
+        JSONArray dataJson = string.IsNullOrEmpty(json) ? null : JSONNode.Parse(json) as JSONArray;
+        if (dataJson == null)
+        {
+            Debug.LogWarning("ResponseInbox: expected a JSON array, keeping " + MyInfo.INBOXES.Count + " messages");
+            UpdateInboxes();
+            return;
+        }
+
+        List<Inbox> parsed = new List<Inbox>();
+        HashSet<string> seenIds = new HashSet<string>();
 
         for (int i = 0; i < dataJson.Count; i++)
         {
-            Inbox inbox = new Inbox();
-            inbox.Id = dataJson[i]["id"].Value;
-            inbox.Title = dataJson[i]["title"].Value;
-            inbox.Content = dataJson[i]["desc"].Value;
-            inbox.Author = dataJson[i]["from_name"].Value;
-            // DateTime.Parse throws FormatException on an unparseable created_date, which stops
-            // the loop before UpdateInboxes runs.
-            inbox.CreatedDate = DateTime.Parse(dataJson[i]["created_date"].Value);
-            MyInfo.INBOXES.Add(inbox);
-        }
+            Inbox inbox = ParseInbox(dataJson[i], i);
+            if (inbox == null)
+                continue;
+
+            // BtnDeleteOnClick filters by Id, so two entries sharing one would vanish together.
+            if (!seenIds.Add(inbox.Id))
+            {
+                Debug.LogWarning("ResponseInbox: skipping duplicate id " + inbox.Id + " at index " + i);
+                continue;
+            }
+            parsed.Add(inbox);
+        }
+
+        // Newest first. OrderByDescending is stable, so equal dates keep the server order.
+        MyInfo.INBOXES = parsed.OrderByDescending(x => x.CreatedDate).ToList();
 
         UpdateInboxes();
+        SyncDetailView();
+    }
+
+    /// <summary>
+    /// Builds one Inbox from an array element, or returns null when the element has no id. An
+    /// unparseable created_date becomes DateTime.MinValue instead of aborting the whole response.
+    /// </summary>
+    private Inbox ParseInbox(JSONNode node, int index)
+    {
+        JSONNode idNode = node == null ? null : node["id"];
+        if (idNode == null || string.IsNullOrEmpty(idNode.Value))
+        {
+            Debug.LogWarning("ResponseInbox: skipping entry without id at index " + index);
+            return null;
+        }
+
+        Inbox inbox = new Inbox();
+        inbox.Id = idNode.Value;
+        inbox.Title = node["title"].Value;
+        inbox.Content = node["desc"].Value;
+        inbox.Author = node["from_name"].Value;
+
+        DateTime createdDate;
+        if (!DateTime.TryParse(node["created_date"].Value, out createdDate))
+        {
+            Debug.LogWarning("ResponseInbox: unreadable created_date for id " + inbox.Id);
+            createdDate = DateTime.MinValue;
+        }
+        inbox.CreatedDate = createdDate;
+        return inbox;
     }
 
     private void ResponseDeleteInbox(string json)
@@ -232,9 +302,7 @@
         MyInfo.UNREAD_INBOX = 0;
         TxtUnreadInbox.gameObject.SetActive(false);
         ImgUnreadInbox.gameObject.SetActive(false);
-        inboxDetail.SetActive(false);
-        inboxList.SetActive(true);
-        btnBack.gameObject.SetActive(false);
+        ShowListView();
 
         panel.SetActive(true);
         // DoOpen animates trsfPopup open. Hide runs DoClose, whose callback OnHide turns the panel
@@ -257,13 +325,33 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the detail view on the message it was opened for after the list is rebuilt: the
+    /// texts are refreshed from the new entry, or the list view comes back when the entry is gone.
+    /// </summary>
+    private void SyncDetailView()
+    {
+        if (selectedInboxId == null)
+            return;
+
+        Inbox selected = MyInfo.INBOXES.FirstOrDefault(x => x.Id.Equals(selectedInboxId));
+        if (selected == null)
+            ShowListView();
+        else
+            FillDetail(selected);
+    }
+
     private void UpdateInboxes()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays constant while this
-        // loop walks the old items.
-        for (int i = 0; i < trsfItemInboxParent.childCount; i++)
-        {
-            Destroy(trsfItemInboxParent.GetChild(i).gameObject);
+        // Destroy only takes effect at the end of the frame, so the old items are hidden and
+        // detached first. A second redraw in the same frame then finds no old children, and
+        // SetSiblingIndex in ShowItemInbox places new items among new items only.
+        for (int i = trsfItemInboxParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = trsfItemInboxParent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
 
         for (int i = 0; i < MyInfo.INBOXES.Count; i++)
@@ -281,7 +369,9 @@
 }
 
 /// <summary>
-/// The message record built in ResponseInbox. Id is the key that BtnDeleteOnClick filters on.
+/// The message record built in ResponseInbox. Id is the key that BtnDeleteOnClick filters on and
+/// the detail view follows; it is non-empty and unique within MyInfo.INBOXES. CreatedDate is
+/// DateTime.MinValue when the server's created_date could not be read.
 /// </summary>
 public class Inbox
 {
